When the promoter match table fails to build, it still leaves part of the data loaded. A bad `Match_Day` value or a duplicate `Match_ID` stops Build with a failure message. By then, earlier matches, and sometimes the failing match itself, are already in the item table and in the per-day index. `OpenPromoterMatch` then draws from this half-built set, so some days offer matches while others silently offer nothing.

A failed Build should leave nothing of that load behind. Draws should then return -1 for every day, as they do before any Build, and the failure message should stay as it is.

Build walks `container.items` in order and does two things per entry. It adds the entry to `items` under its `Match_ID`. It then splits `Match_Day` on commas and appends the id to the list for each non-negative day in `weekPromoerData`. Any failure returns false right away and appends a cause to `message`. That covers a duplicate id, found by the `items.ContainsKey` check, and any exception inside the try, such as a non-numeric or empty day part or a null `Match_Day`. Nothing that was already written is undone.

The comment above the try already admits part of this. The item is added before its days are parsed, so a bad `Match_Day` leaves that entry in `items` while Build returns false. The problem is wider than that comment. Every entry processed before the failing one stays in both `items` and `weekPromoerData`. The failing entry can also leave some of its days behind, because the day loop writes into `weekPromoerData` as it goes. Take a `Match_Day` of "3,x". Day 3 gets the id before `int.Parse("x")` throws.

A concrete case shows the effect. Say the container holds match 10 with `Match_Day` "1,2" and `Match_Rate` 40, then match 11 with "3,x" and rate 40. Today Build returns false. `items` holds 10 and 11, and `weekPromoerData` holds day 1 → [10], day 2 → [10] and day 3 → [11]. `OpenPromoterMatch(3)` sums a total of 40, rolls in 0–99, and returns 11 for rolls 0–39. A match whose definition was rejected is therefore offered on one of its days and not on the other. The caller has no way to tell this state from a good one, apart from the failure text.

Duplicates behave the same way. With match 10 on "1" followed by a second match 10, the second hits `items.ContainsKey` and Build returns false. The first 10 stays in `items`, and day 1 still lists it, so draws for day 1 keep working off a table that was reported as broken.

I want Build to leave no partial state of its own making. There are two halves to that: the day index and the item table. They need different treatment because of who owns them.

The day index belongs to this class. The simplest sound approach is to fill a local dictionary and publish it to `weekPromoerData` only on the success path, just before the "Build Success" message. I keep the existing `weekPromoerData = new Dictionary<int, List<int>>()` at the top. A Build that fails therefore still ends with an empty index rather than one kept from a previous load. With an empty index, `OpenPromoterMatch` finds no list for any day through `TryGetValue` and returns -1 everywhere. That is the same answer it gives before any Build.

The item table is `items` from the base class, so I cannot swap it for a fresh local collection the same way. Instead I record each id Build adds in a local list. On either failure path I remove exactly those ids again before returning false. I put the removal in a small private helper so the duplicate branch and the catch branch share it. Only ids added in this run are removed, so anything `items` held before Build began is left alone. The base class probably calls `Release` or starts from an empty table anyway, but the rollback does not depend on that.

The other fix is ordering within one entry. I parse all of the entry's day parts into a local list first, and only then add the entry to `items` and to the local day dictionary. If parsing throws, the entry was never added, and the catch only has to undo the earlier entries. This also makes the comment above the try wrong, so I rewrite it to say that days are parsed first and a bad `Match_Day` leaves nothing of the entry behind. The comment about the "1,5" example still holds. I keep the comment about negative days being skipped, since they are still dropped during the parse.

I considered catching the exception closer to `int.Parse` and skipping just the bad day. That would change which input counts as a failure and would make Build report success on data it reports as broken today. I don't want to change what is accepted. I also considered clearing `items` entirely on failure. That reaches into state the base class owns and would throw away entries this Build never touched. The tracked-id rollback is narrower and says exactly what it undoes.

Could `items.Add` itself throw? Not between the `ContainsKey` check and the add, since the key is an int and was just checked. So once the days parse, the add and the id record happen together. The id is recorded right after the add, so the rollback never removes something it did not add. A duplicate inside one container is also handled. The first copy was added and recorded, the second hits `ContainsKey`, and the rollback removes the first copy along with everything else from this run.

What stays the same: the texts appended to `message` on failure and success are untouched, including the item count in the success message. That count is taken after the new index is published, so it reads the same `items.Count` as before. Input that builds today still builds, with the same days per id and the same order within each day's list, because ids are appended to the day lists in the same container order. `checkValidity` stays unused, as it is now. `OpenPromoterMatch`, `GetPromoterMatchData` and `Release` keep their code. `Release` still handles `weekPromoerData` correctly, since the property is never left null after Build. Callers see one difference only, on failure: lookups through `GetPromoterMatchData` for ids from the failed load now return null, and draws return -1.

The header comment at the top describes Build failures as only stopping and appending to `message`. I extend it to say that a failed Build also takes back the items it added and leaves the day index empty, so the class description matches the new behaviour.

With the new lines, the first example works out as follows. Match 10 parses to days [1, 2] and is added and recorded. Match 11 throws on "x" during the parse, before it is added. The catch removes 10 from `items`, `weekPromoerData` stays the empty dictionary set at the top, and `OpenPromoterMatch(3)` returns -1. In the duplicate example, the second 10 triggers the rollback, `items` no longer holds 10, and draws for day 1 return -1.

A test should pin down three things. The first is a container whose second entry has a bad `Match_Day`: afterwards Build returns false, both ids are absent from `GetPromoterMatchData`, and `OpenPromoterMatch` returns -1 for every listed day. The second is a container with a repeated `Match_ID`: the same emptiness holds. The third is a clean container: the day lists and the weighted draw behave exactly as before, for example rates 30 and 20 on one day still split rolls 0–29 and 30–49 with the rest giving -1.

@@ -2,7 +2,8 @@
  * Loads promoter match definitions keyed by Match_ID and indexes them by day number, then picks
  * one match for a given day by a weighted random draw over Match_Rate. Build fills items and
  * weekPromoerData together, so OpenPromoterMatch returns -1 until a Build has run. Failures of any
- * kind during Build stop it and append the cause to message. Release clears both collections.
+ * kind during Build stop it and append the cause to message; a failed Build also takes back the
+ * items it added and leaves weekPromoerData empty. Release clears both collections.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
         public Dictionary<int,List<int>> weekPromoerData { get; private set; }
         protected override bool Build(ref string message, PromoterMatchContainer container, bool checkValidity)
         {
+            // The day index is filled into a local dictionary and published only once every entry
+            // has been read, so a failed Build never leaves a partial index behind.
             weekPromoerData = new Dictionary<int, List<int>>();
+            Dictionary<int, List<int>> dayIndex = new Dictionary<int, List<int>>();
+            List<int> addedIds = new List<int>();
             foreach (PromoterMatchData data in container.items)
             {
                 if (items.ContainsKey(data.Match_ID))
                 {
+                    RollBack(addedIds);
                     message += string.Format("Build Failed : {0}\n", base.XmlFileName);
                     message += string.Format("  [Cause: Vipiv:{0} is Duplicate!]\n", data.Match_ID);
                     return false;
@@ -33,9 +39,9 @@
 
                 try
                 {
-                    // The item is added before its days are parsed, so a bad Match_Day leaves this
-                    // entry in items while Build returns false.
-                    items.Add(data.Match_ID, data);
+                    // All days are parsed before the item is added, so a bad Match_Day leaves
+                    // neither this entry nor any of its days behind.
+                    List<int> days = new List<int>();
 
 					// For Match_Day "1,5" the id is appended to the lists for days 1 and 5; a
 					// non-numeric or empty part throws into the catch below.
@@ -47,25 +53,44 @@
 						// day for them.
 						if( weekidx >= 0 )
 						{
-	                        if (weekPromoerData.ContainsKey(weekidx) == false)
-	                        {
-	                            weekPromoerData.Add(weekidx, new List<int>());
-	                        }
-	                        weekPromoerData[weekidx].Add(data.Match_ID);
+							days.Add(weekidx);
 						}
+                    }
+
+                    items.Add(data.Match_ID, data);
+                    addedIds.Add(data.Match_ID);
+
+                    foreach (int day in days)
+                    {
+                        if (dayIndex.ContainsKey(day) == false)
+                        {
+                            dayIndex.Add(day, new List<int>());
+                        }
+                        dayIndex[day].Add(data.Match_ID);
                     }
 
                 }
                 catch (Exception e)
                 {
+                    RollBack(addedIds);
                     message += string.Format("Build Failed : {0}\n", base.XmlFileName);
                     message += string.Format("  [Cause: {0}]\n", e);
                     return false;
                 }
             }
 
+            weekPromoerData = dayIndex;
             message += string.Format("Build Success : {0}, {1} items\n", base.XmlFileName, items.Count);
             return true;
+        }
+
+        // Removes the items this Build added, so a failed Build leaves items as it found them.
+        private void RollBack(List<int> addedIds)
+        {
+            foreach (int id in addedIds)
+            {
+                items.Remove(id);
+            }
         }
 
 		public int OpenPromoterMatch( int weekidx )
